The travel path designer window does not always show the path it holds. After Clear, or after removing the only point, the old path stays on screen although nothing is left of it, so the player believes the points are still there. Points added before the window is opened are not drawn when it opens. The picture should always match the current path. With no points, the window should say so in a short hint that points to "Add position", and "Remove last" and "Clear" should be unavailable until there is something to remove.

ShowPath is the only thing here that hands anything to the view, and it does so under a single condition: `_path.Count > 0 && IsHandleCreated`. If either half is false, the method does nothing at all. Each half causes its own fault, and both end the same way: what the window shows and what `_path` holds drift apart.

The first half bites on an empty path. Clear empties the list and then calls ShowPath, which sees a count of 0 and returns without touching the view. Whatever was loaded last stays on screen. Removing the only remaining point leaves the list in the same empty state and so presumably ends the same way. The player presses Clear, sees the line and points still there, and has no way to tell whether the click worked. The picture corrects itself only at the next added position, when the new path suddenly replaces the old one.

The second half bites on a path filled before the window is up. The form's handle does not exist until it is first displayed, so a point added earlier reaches ShowPath with `IsHandleCreated` false and is skipped. Nothing in the constructor arranges for a later attempt. The window then opens without the point and stays that way until some other change to the path triggers a load. The designer that owns this form keeps it in a field and builds it from the mediator, so filling the path between construction and display is at least possible.

The obvious repair for the first fault is to drop the count check and call LoadFeatures with an empty list. I do not want to rely on that. The check looks deliberate: a feature view probably fits its camera to the extent of what it is given, and an empty list has no extent. Whether SimpleFeatureView copes with that would have to be checked in its own code, and this form can be made right without the answer. So LoadFeatures keeps being called only with at least one point.

Instead, the empty state gets its own face. A label with a short hint fills the same area as the view and lies over it while the path is empty. Once there is a point, the label is hidden and the view is loaded with the whole path. The old drawing may still sit in the view under the label, but nobody can see it, and the next load passes the full feature list again, just as every load does today.

I considered hiding the view rather than covering it. That would delay creation of its handle until the first point arrives, and LoadFeatures would then run immediately after. For an OpenGL control, that is a change in start-up order I would rather not introduce. With a label on top, the view is created together with the window, as now. Two controls docked to Fill get the same rectangle, and the one added to Controls first is in front, so the label has to be added before `_view`. The tool strip stays last and keeps its place at the top.

For the second fault, the form overrides OnLoad and calls ShowPath there. When a form is displayed for the first time, its own handle and those of its visible children exist by the time Load is raised, so the condition holds and the path goes through. OnHandleCreated would be too early, because the child controls may not have handles yet. If the form's handle happens to exist before Load and a point is added in between, the path is loaded twice with the same content, which is harmless given that each load already hands over the complete path.

The two removing buttons belong to the same picture. Today "Remove last" and "Clear" look usable on an empty path, which contradicts a window that says there is nothing in it. I keep the items that `tools.Items.Add` returns and set Enabled in ShowPath from the same boolean that drives the label, so the three cannot disagree. The constructor calls ShowPath once at its end to establish the starting state. No handle exists at that point, so the view is not touched.

Take one point on the path and an open window, then Clear. Under the present condition the count is 0, the test is false, and the point stays drawn. With the new lines `hasPoints` is false, so the label becomes visible over the view, both buttons are disabled, and LoadFeatures is not called. Now take two points added before opening. At present both calls are skipped and the window opens without them. With the new lines the label is already hidden and the buttons enabled before display, and OnLoad then loads the line and both points.

One visible consequence is that a freshly opened designer now shows the hint where it used to show the bare view, and while the hint is up the mouse reaches the label rather than the view. With nothing drawn there is nothing to pan or zoom, so I accept that. The constructor signature and the public methods stay as they are, so the code that creates the form is unaffected.

A test should pin the transitions rather than the pixels: hint shown and buttons disabled after construction, both reversed after the first position, and restored after Clear and after removing a single point. Removing one of two points must leave the hint hidden. The case of points added before display needs a real window, because it depends on Load being raised, and it is worth checking by hand that the path appears as the window opens.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Window of the travel path designer: each "Add position" takes the current GPS position of
     /// the player as the next point of a path, and the path with its points is shown in a
-    /// SimpleFeatureView.
+    /// SimpleFeatureView. While the path has no points, a hint covers the view and the buttons
+    /// that remove points are disabled.
     /// </summary>
     public class GPSPathCreator : Form
     {
@@ -22,6 +23,9 @@
         private readonly GPSFrameCreatorLayer _layer = new GPSFrameCreatorLayer();
         private readonly List<Coordinate> _path = new List<Coordinate>();
         private readonly SimpleFeatureView _view = new SimpleFeatureView();
+        private readonly Label _emptyLabel = new Label();
+        private readonly ToolStripItem _removeLastItem;
+        private readonly ToolStripItem _clearItem;
 
         public GPSPathCreator(IMediator mediator)
         {
@@ -31,12 +35,30 @@
 
             var tools = new ToolStrip();
             tools.Items.Add("Add position", null, (s, e) => AddPosition(_mediator.CurrentGps()));
-            tools.Items.Add("Remove last", null, (s, e) => RemoveLast());
-            tools.Items.Add("Clear", null, (s, e) => Clear());
+            _removeLastItem = tools.Items.Add("Remove last", null, (s, e) => RemoveLast());
+            _clearItem = tools.Items.Add("Clear", null, (s, e) => Clear());
 
+            _emptyLabel.Text = "No positions yet. Use \"Add position\" to add the first one.";
+            _emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _emptyLabel.Dock = DockStyle.Fill;
             _view.Dock = DockStyle.Fill;
+
+            // The control added first lies in front, so the label covers the view while visible.
+            Controls.Add(_emptyLabel);
             Controls.Add(_view);
             Controls.Add(tools);
+
+            ShowPath();
+        }
+
+        /// <summary>
+        /// Shows the points that were added before the window was opened; the view could not
+        /// take them until now.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowPath();
         }
 
         /// <summary>
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// Adds a position as the next point of the path; a missing position is ignored.
+        /// Adds a position as the next point of the path; a missing position is ignored. Points
+        /// added before the window is opened are drawn when it opens.
         /// </summary>
         public void AddPosition(SerializebleGPSInfo gps)
         {
@@ -71,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes all points of the path; the window then shows the hint instead of the old path.
+        /// </summary>
         public void Clear()
         {
             _path.Clear();
@@ -93,9 +119,19 @@
             return features;
         }
 
+        /// <summary>
+        /// Brings the window in line with the path. The view is only ever given a path with
+        /// points; for an empty path the hint covers whatever the view has drawn before.
+        /// </summary>
         private void ShowPath()
         {
-            if (_path.Count > 0 && IsHandleCreated)
+            var hasPoints = _path.Count > 0;
+            _emptyLabel.Visible = !hasPoints;
+            _removeLastItem.Enabled = hasPoints;
+            _clearItem.Enabled = hasPoints;
+
+            // Without a handle the view is not ready yet; OnLoad comes back here.
+            if (hasPoints && IsHandleCreated)
             {
                 _view.LoadFeatures(GetFeatures(), new Dictionary<ILayer, Dictionary<string, object>>());
             }
